A language that has no fallback of its own always reaches the database with an empty FallBackLanguage column, even when it has a parent language that would be the natural choice. Whoever fills the table has to walk all the languages first and set the ids by hand, which changes the objects themselves. Let the insert table fill that gap on request: with the parent language, with one language chosen for the whole table, or with the parent first and that language after it. A fallback set on the language always wins, and tables that ask for nothing must send the same rows as today.

The enumerator writes the FallBackLanguage column at ordinal 3 straight from the item. If FallBackLanguageId is set it goes out as a 64-bit integer, and if it is null the column becomes DB null. Nothing sits between the property and the record, so the table has no say in what a missing fallback means.

That is a faithful copy, but an awkward one for languages. A regional language usually has a parent, and the parent is the obvious place to look for a missing text. Today that has to be arranged before the rows are streamed, by assigning FallBackLanguageId on each Language. This alters objects that other code may still be holding, merely to shape one insert.

I want two independent settings on the table: a switch, UseParentAsFallBack, and a nullable id, DefaultFallBackLanguageId. The order of preference is fixed: the item's own fallback, then its parent if the switch is on, then the table-wide id. The parent comes before the table-wide id because it says something about this particular language, while the other is only a last resort. A single enumerated mode would need a separate id anyway, and two plain settings combine without extra cases.

The choice belongs in a small private method that returns a nullable long, with the enumerator keeping its existing null check around SetInt64 and SetDBNull. Nesting three conditions inside the loop would bury the precedence among the column assignments. The other candidate is PrepareDataRecord, which the header describes as the item's own chance to adjust the record. That hook works per item and receives the record, so an item would have to learn about a setting of the table it happens to be in. It keeps its role and still comes after the columns are set, so an item that overrides ordinal 3 there keeps the last word.

Take a language with Code "de-AT", a null FallBackLanguageId and a ParentLanguageId of 12. Under the present lines ordinal 3 is DB null. With the switch on it becomes 12, whatever the table-wide id is. With the switch off and a table-wide id of 1 it becomes 1, and with neither setting it is still DB null. If the same language has a FallBackLanguageId of 7, the column is 7 today and stays 7 under every combination.

The defaults carry the compatibility. A bool property starts as false and a nullable long as null, so the method then returns either the item's own id or null, which is exactly what the loop distinguishes now. The repository creates its table with the parameterless constructor, and that call keeps compiling and keeps its behaviour. For callers that already hold a list I add a constructor taking both settings next to it, and all of its parameters are required, so it cannot compete with the existing overloads.

There are limits worth stating in the comments. The Language objects are not touched, so after an insert the stored row can have a fallback while the object in memory still says null; code that needs the stored value has to read it back. The table-wide id is also passed through unchecked. It has to belong to a language the database already knows, and if the column is guarded by a foreign key, which still has to be checked, a wrong id would fail there. The rows are produced lazily, so the settings are read as each row is built and should be in place before the table is handed over as a parameter. The remark that nullable ids become DB null needs a qualification too, because for this column it now holds only once the settings have been applied.

A test can enumerate the table as SqlDataRecord and look at ordinal 3 without any database. It should pin down the four results for "de-AT", the explicit 7 winning with both settings on, and a language with neither fallback nor parent: DB null with only the switch on, and the table-wide id when one is given. It should read each row before advancing and confirm that FallBackLanguageId on the object is still null afterwards.

@@ -2,7 +2,9 @@
  * Streams Language objects as SqlDataRecord rows with nine columns, the shape SqlClient takes for
  * a table-valued parameter. The enumerator builds one record with the column metadata, then for
  * each item in the table sets every column by ordinal, lets the item adjust the record through
- * PrepareDataRecord, and yields it.
+ * PrepareDataRecord, and yields it. On request the table fills in the fallback of languages that
+ * have none, from their parent or from one language given for the whole table; this affects the
+ * rows only, never the Language objects.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -18,12 +20,43 @@
 {
 	public partial class LanguageInsertTable : InsertTable<Language>, IEnumerable<SqlDataRecord>
 	{
+		/// <summary>
+		/// When true, a language without a fallback of its own is sent with its parent language as
+		/// the fallback. Off by default. Set it before the rows are read.
+		/// </summary>
+		public bool UseParentAsFallBack { get; set; }
+
+		/// <summary>
+		/// Id of the language sent as the fallback where no other one applies, or null to leave the
+		/// column empty. It must belong to a language that the database already knows; the id is not
+		/// checked here.
+		/// </summary>
+		public long? DefaultFallBackLanguageId { get; set; }
+
 		public LanguageInsertTable() : base()
 		{
 		}
 
 		public LanguageInsertTable(IEnumerable<Language> list) : base (list) 
 		{
+		}
+
+		public LanguageInsertTable(IEnumerable<Language> list, bool useParentAsFallBack, long? defaultFallBackLanguageId)
+			: base(list)
+		{
+			UseParentAsFallBack = useParentAsFallBack;
+			DefaultFallBackLanguageId = defaultFallBackLanguageId;
+		}
+
+		// The language's own fallback always wins, then its parent if asked for, then the default
+		// of the table. Null means that the column stays empty.
+		private long? ResolveFallBackLanguageId(Language item)
+		{
+			if (item.FallBackLanguageId != null)
+				return (long)item.FallBackLanguageId;
+			if (UseParentAsFallBack && item.ParentLanguageId != null)
+				return (long)item.ParentLanguageId;
+			return DefaultFallBackLanguageId;
 		}
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -45,9 +78,11 @@
 				record.SetString(0, item.Code);
 				if (item.Name == null) record.SetDBNull(1); else record.SetString(1, item.Name);
 				if (item.Description == null) record.SetDBNull(2); else record.SetString(2, item.Description);
-				// Nullable ids become DB null rather than 0 when unset.
-				if (item.FallBackLanguageId != null)
-					record.SetInt64(3, (long)item.FallBackLanguageId);
+				// Nullable ids become DB null rather than 0 when unset. For the fallback this holds
+				// only after the settings of the table have been applied.
+				long? fallBackLanguageId = ResolveFallBackLanguageId(item);
+				if (fallBackLanguageId != null)
+					record.SetInt64(3, fallBackLanguageId.Value);
 				else
 					record.SetDBNull(3);
 				if (item.FlagImageHash != null)
